Several step routines that choose the next state from a null test are harder to read than they should be. The condition becomes a 0 or 1, is multiplied and offset, and only then yields a state number, so a reader must do the sum to learn where a null leads. Some of these routines also store values in extra locals that nothing reads. Make each null branch show its two target states directly, drop the redundant locals, and keep the comments accurate. Every routine must still select the same states and leave the same values in the shared variables.

Four of these step routines do the same thing at the end: they test something for null and turn the answer into one of two state numbers. None of them says which two numbers in the code itself. ForegroundRedGuidArray, for instance, computes 1 or 0 from resultText == null, multiplies by 2 and adds 113. The targets are 113 and 115, but 115 appears only in the comment above the statement. Anyone searching for the place that leads to state 115 finds the comment, not the code, and anyone changing the target has to alter a multiplier.

The null cases are the awkward ones because the flag is raised when a value is missing. In getExecutionDarkBlue this is most visible: the condition is Name != null, the true branch stores 0, the false branch stores 1, and the sum adds 317. So a present Name means zero and an absent one means one, the reverse of how the condition reads. The multiplication there is by 1, which contributes nothing but still has to be checked by eye.

The second problem sits in the same routines. ForegroundRedGuidArray assigns pair and also copies it into tuple, which is never used afterwards, and it passes the lookup result through a local called text on its way to resultText. LongRunningUnknownToken has codeIDEScriptBase beside scriptInstance, and AppDomainHandleBgeUn has six such locals, from parameterSyntax2 to namedTypeSymbol3. These chained assignments hide the real effect, which is the write to the ref variable. They also invite a reader to look for a later use that does not exist.

I replace each sum with a conditional expression that names both states, and I assign the ref variables directly. The alternative would be a small helper taking a condition, a scale and an offset, but that only moves the arithmetic somewhere else, and the reader still has to work out the second number. Named constants for the states are another option. I do not know a meaningful name for each step, and the comments already refer to steps by number, so literal numbers fit better.

Taking resultText as an example, suppose the lookup returns null. Today the flag is 1, and 1 * 2 + 113 gives 115; with the conditional, the null side is 115 directly. Suppose instead it returns an empty string. That is not null, so today the flag is 0 and the state is 113, and the new expression also picks 113. The distinction between null and empty matters here, so I keep a plain comparison with null and do not reach for a string helper that would merge the two.

For AppDomainHandleBgeUn, consider a script parameter declared as int[]. Its type symbol is an array type, the as cast to INamedTypeSymbol yields null, and today's sum is 1 * 1 + 160, so 161. For List<int> the cast succeeds and the sum is 160. The new expression gives 161 and 160 for the same two inputs. In LongRunningUnknownToken a null scriptInstance gives 221 and a usable one gives 220, before and after.

The order of work has to stay put as well, because the steps communicate through the ref variables. pairEnumerator.Current is still read once, and pair is written before the lookup receives its two items. In AppDomainHandleBgeUn the token is still reset before GetDeclaredSymbol runs, typeSymbol is still set before access, and the cast still comes last. If the enumerator or the lookup throws, the variables assigned up to that point are the same as today. The discarded locals were only copies, so removing them takes no effect away.

In getExecutionDarkBlue I keep the test written as Name != null and do not flip it to match the others. Flipping it would be harmless if Name is an ordinary string, which it probably is, but its declaration lies elsewhere and there is no gain in relying on that. The result then reads in the same direction as the condition: a present Name goes to 317, a missing one to 318. The lookup is still called exactly once with targetName.

The comments need care. The header states flatly that branches are arithmetic, which stops being true for null tests, so it has to distinguish the two forms. Steps that branch on a positive condition probably still use the arithmetic form, and I leave those alone: their flag already follows the sense of the condition, so they lack the inversion that makes these four hard to follow. The comments that spell out 1 * 2 + 113 and 1 * 1 + 160 must also name the resulting states without the sum.

A test should pin the state chosen on both sides of each branch: 317 and 318, 113 and 115, 220 and 221, 160 and 161. It should also check that pair, resultText, scriptInstance and the parameter variables hold the expected values after the call, with access equal to GH_ParamAccess.item. The most useful inputs are an empty string against null for resultText and an array type against a named type for the parameter. These routines are private, so such a test probably has to go through the dispatcher or use reflection.

@@ -2,8 +2,9 @@
  * Step routines for a Grasshopper component that hosts C# scripts. Each static routine does one
  * small step of a larger dispatcher. It receives that dispatcher's working variables by ref,
  * changes some of them, and then either writes the number of the next step into state or sets
- * stackPtr and failRetVal for the caller to read. Branches are arithmetic: a bool becomes 0 or 1,
- * is scaled and offset, and the result picks one of two state numbers. Values pass between steps
+ * stackPtr and failRetVal for the caller to read. Branches on a null test pick one of two state
+ * numbers with a conditional expression. Other branches are arithmetic: a bool becomes 0 or 1, is
+ * scaled and offset, and the sum is the state number. Values pass between steps
  * only through the shared ref variables, so the caller must hand the same variables to every step
  * of one run. Every routine with a return type returns its default value.
  */
@@ -75,15 +76,9 @@
         /// </summary>
         private static void getExecutionDarkBlue(ref int state, ref int stackPtr, ref int failRetVal, Exception exception, ref string messageText, ref Exception wrapException, ref object lockobj, ref bool created, ref List<VARFLAGFBINDABLEIMPLTYPEFLAGFSOURCE.ReplacementCulturesEmitCalli> requested, ref List<VARFLAGFBINDABLEIMPLTYPEFLAGFSOURCE.ReplacementCulturesEmitCalli> implemented, ref string appId, ref List<VARFLAGFBINDABLEIMPLTYPEFLAGFSOURCE.ReplacementCulturesEmitCalli>.Enumerator enumerator, ref VARFLAGFBINDABLEIMPLTYPEFLAGFSOURCE.ReplacementCulturesEmitCalli current, ref VARFLAGFBINDABLEIMPLTYPEFLAGFSOURCE.ReplacementCulturesEmitCalli implementedItem, ref DefaultInterpolatedStringHandler handler, ref string newName, ref int lastIndex, ref string name, ref string targetName, ref string fromType, ref string localToken, ref DefaultInterpolatedStringHandler handler2, ref DefaultInterpolatedStringHandler handler3, ref DefaultInterpolatedStringHandler handler4, ref string text, ref DefaultInterpolatedStringHandler handler5, ref DefaultInterpolatedStringHandler handler6, ref DefaultInterpolatedStringHandler handler7, ref string truncName, ref int number, ref GH_ParamAccess access, ref DefaultInterpolatedStringHandler handler8, ref DefaultInterpolatedStringHandler handler9, ref string language, ref int offset, ref DefaultInterpolatedStringHandler handler10, ref string publicKey, ref int paramIndex, ref List<string> lines, ref List<string> usings, ref string[] items, ref int itemIndex, ref string scriptText, ref string sourceCode, ref string errorText, ref string header, ref (int, int) position, ref DefaultInterpolatedStringHandler handler11, ref string className, ref string template, ref XDocument doc, ref IEnumerator<string> stringEnumerator, ref string elementName, ref string startPos, ref IEnumerator<(string, string)> pairEnumerator, ref (string, string) pair, ref string resultText, ref Exception innerException, ref ScriptOptions scriptOptions, ref Script<object> script, ref Compilation compilation, ref IEnumerable<Diagnostic> diagnostics, ref string scriptPath, ref CancellationToken cancellationToken, ref ScriptState<object> scriptState, ref MethodInfo method, ref Exception caughtException, CodeIDECSharpComponent component)
         {
-            int flag;
             // Only the Name of the lookup result is tested. The result object itself is not kept
-            // in any ref variable.
-            if (GhostWriter.getCanReuseTransformgetImplementedInterfaces.TopTokenElevationType.CMSSECTIONIDCOMREDIRECTIONSECTIONSizeOf(targetName).Name != null)
-                flag = 0;
-            else
-                flag = 1;
-            // A non-null Name gives flag 0 and state 317. A null Name gives flag 1 and state 318.
-            state = flag * 1 + 317;
+            // in any ref variable. A non-null Name gives state 317. A null Name gives state 318.
+            state = (GhostWriter.getCanReuseTransformgetImplementedInterfaces.TopTokenElevationType.CMSSECTIONIDCOMREDIRECTIONSECTIONSizeOf(targetName).Name != null) ? 317 : 318;
         }
 
         /// <summary>
@@ -196,15 +191,14 @@
         /// </summary>
         private static List<string> ForegroundRedGuidArray(ref int state, ref int stackPtr, ref int failRetVal, Exception exception, ref List<string> lines, ref object lockNotice, ref CancellationToken cancellationToken, ref XDocument doc, ref IEnumerator<KeyValuePair<string, string>> entryEnumerator, ref KeyValuePair<string, string> entry, ref string startPos, ref string index, ref DefaultInterpolatedStringHandler handler, ref IEnumerator<(string, string)> pairEnumerator, ref (string, string) pair, ref string resultText, ref Exception innerException, string logMessage, CodeIDECSharpComponent component)
         {
-            (string, string) tuple = (pair = pairEnumerator.Current);
             // pairEnumerator.Current only holds a pair after a MoveNext that returned true. The
             // dispatcher must perform that MoveNext between creating the enumerator at state 111
             // and reaching this step.
-            string text = GhostWriter.getCanReuseTransformgetImplementedInterfaces.ReplicatorEventMapSection.getAvailableWaitHandleAssemblyReferenceDependentAssemblyHashElements(pair.Item1, pair.Item2);
-            resultText = text;
-            // A null resultText gives 1 * 2 + 113 = 115. Any string gives 113, so null results are
-            // routed away from the step that uses the text.
-            state = ((resultText == null) ? 1 : 0) * 2 + 113;
+            pair = pairEnumerator.Current;
+            resultText = GhostWriter.getCanReuseTransformgetImplementedInterfaces.ReplicatorEventMapSection.getAvailableWaitHandleAssemblyReferenceDependentAssemblyHashElements(pair.Item1, pair.Item2);
+            // A null resultText gives state 115. Any string, even an empty one, gives 113, so null
+            // results are routed away from the step that uses the text.
+            state = (resultText == null) ? 115 : 113;
             return default(List<string>);
         }
 
@@ -216,10 +210,10 @@
         {
             // The as cast yields null both when the object is null and when it is some other type,
             // so both cases follow the same branch.
-            CodeIDEScriptBase codeIDEScriptBase = (scriptInstance = component.ApplicationWriteLineAsync as CodeIDEScriptBase);
+            scriptInstance = component.ApplicationWriteLineAsync as CodeIDEScriptBase;
             // A null scriptInstance gives state 221. A usable instance gives 220. The preview args
             // are not read here.
-            state = ((scriptInstance == null) ? 1 : 0) * 1 + 220;
+            state = (scriptInstance == null) ? 221 : 220;
             return default(bool);
         }
 
@@ -310,24 +304,23 @@
         {
             // Current holds a parameter only after a MoveNext on parameterEnumerator that returned
             // true.
-            ParameterSyntax parameterSyntax2 = (parameterSyntax = parameterEnumerator.Current);
-            SyntaxToken token = (identifier = parameterSyntax.Identifier);
+            parameterSyntax = parameterEnumerator.Current;
+            identifier = parameterSyntax.Identifier;
             // paramName is the identifier text exactly as written in the script, such as "x" for
             // the parameter int x.
-            string text = (paramName = identifier.Text);
+            paramName = identifier.Text;
             // A default token cannot be cancelled, so the semantic lookup below always runs to
             // completion.
             cancellationToken = default(CancellationToken);
             // The semantic model has to come from the same syntax tree as parameterSyntax, or the
             // declared-symbol lookup cannot resolve the parameter.
-            ITypeSymbol typeSymbol2 = (typeSymbol = semanticModel.GetDeclaredSymbol(parameterSyntax, cancellationToken).Type);
+            typeSymbol = semanticModel.GetDeclaredSymbol(parameterSyntax, cancellationToken).Type;
             // Access starts as item for each parameter and is not changed in this step.
-            GH_ParamAccess gH_ParamAccess = (access = GH_ParamAccess.item);
-            INamedTypeSymbol namedTypeSymbol3 = (namedTypeSymbol = typeSymbol as INamedTypeSymbol);
+            access = GH_ParamAccess.item;
+            namedTypeSymbol = typeSymbol as INamedTypeSymbol;
             // Array types such as int[] are IArrayTypeSymbol rather than INamedTypeSymbol, so the
-            // cast yields null and state becomes 1 * 1 + 160 = 161. Named types such as List<int>
-            // give state 160.
-            state = ((namedTypeSymbol == null) ? 1 : 0) * 1 + 160;
+            // cast yields null and state becomes 161. Named types such as List<int> give state 160.
+            state = (namedTypeSymbol == null) ? 161 : 160;
             return default(List<VARFLAGFBINDABLEIMPLTYPEFLAGFSOURCE.ReplacementCulturesEmitCalli>);
         }
     }
